Telemetry is lost whenever the daily upload fails. SendOnSchedule empties the stored plugin-load records and stores the last-sent date as soon as an upload has been started, so a machine that is offline at that moment drops its records and stays silent for another 24 hours. Records should stay stored until an upload has succeeded, and the 24 hours should count from that success. A failed upload should be retried sooner, without flooding the server, overlapping uploads or repeated records. Stored records must not grow without limit. Behaviour when settings forbid sending stays as it is.

SendOnSchedule currently treats starting an upload as if it were delivering one. It reads the cached plugin-load log, adds every entry to the "app.plugins" list, writes an empty array back to the setting, calls Send, and then stores the current time under "Telemetry.LastSent". None of those steps depends on what happens to the request.

Send cannot tell it anything either. It calls UploadDataAsync, which returns before the network has answered, and the catch block only sees exceptions thrown while starting. A refused connection, a timeout or an error status comes back through the client's completion event, and nothing subscribes to that. So the cause is a missing signal, and the bookkeeping in SendOnSchedule is wrong because it runs without one.

Take a stored log with two entries, A and B, and a machine with no network when the application finishes initializing. Under the present lines both entries move into the session data, the log becomes empty, the upload fails unseen, and the date is stored. Every event in the next 24 hours returns early. If the application closes before then, A and B are gone for good, because the session data only lives in memory.

With the new behaviour the same start leaves A and B in the stored log and leaves the date alone. The failure sets a wait of 15 minutes. An event 10 minutes later does nothing; one at 20 minutes tries again. If a third entry C has been cached meanwhile, that attempt adds only C to the list, so the payload carries A, B and C once each. On success those three leave the log and the date is stored. If the application closes before any success, the next run still finds the entries and sends them.

I considered a blocking upload, which would give the answer directly. But the schedule is driven by initialization, closing and document events, and a slow server would then hold up opening or saving a document. Subscribing to the completion event keeps the start as cheap as it is now and gives the result when it exists. The client should also be disposed there, or in the catch block when the start fails, instead of at the end of a using block while the request is still running.

The public Send stays a void method with the same meaning: check the settings, merge, post, ignore the outcome. I put the settings checks and the posting into private helpers so that the scheduled path can use both and learn the result. Send passes no callback, so it still touches neither the date nor the log. The merge order, the headers and the JSON layout stay as they are.

Keeping entries in the log until delivery creates a new hazard: a second attempt in the same session would fold them into "app.plugins" again. One way round it is to leave the session data alone and build a separate list for each payload. That changes what later payloads in the session contain, since today folded entries remain in m_data until Clear. I prefer to remember which log entries have already been folded and skip those. The dialog panel tests also read m_data by reflection, so the field keeps its name and type.

Clear has to cooperate with that memory. If it emptied m_data while the folded set survived, a retry would skip entries that are no longer in the payload and then, on success, delete them from the log unsent. So Clear empties both, and undelivered entries are folded again from the store on the next attempt.

On success I remove exactly the entries that belonged to that attempt instead of writing an empty array. A plugin load cached while the request is on its way stays in the log for the next payload. The attempt's own list of entries is captured when it starts, so a later call to Clear does not affect what gets removed.

The retry wait starts at 15 minutes and doubles with every consecutive failure: 15, 30, 60, 120, 240, 480, 960 minutes. The eighth would be 1920 and is capped at 1440, which is the normal 24 hours. I keep this in memory, so a fresh start of the application may try at once, which seems right since the network has often changed by then. There is no timer; an attempt still needs one of the hooked events. That avoids background activity nobody asked for.

The completion may arrive on a thread other than the one that started the upload, so the in-progress flag, the failure count, the folded set and the stored log need a lock. The scheduled start holds it across the upload call and sets the flag only when the start succeeds. A completion on another thread then waits and finds the flag set, and an exception while building the payload still propagates without leaving the flag stuck. CachePluginLoad takes the same lock because it reads and rewrites the same list. A narrow window remains in which a concurrent call has read the old date just before a success is recorded; it costs one extra payload at worst. It should still be checked that the settings store accepts writes from a worker thread.

When the settings forbid sending, the present code still folds and empties the log and stores the date. I keep that on purpose: the scheduled path records the attempt as done, and nothing piles up for users who have opted out. For users who allow sending but whose network always blocks it, the log is no longer emptied daily, so it needs a bound. CachePluginLoad keeps the newest 1000 entries and drops the oldest, and identical entries are still stored once.

There is one cost to accept. If the application closes while an upload is running, the completion may never be handled, so the date stays old and the next run sends the same plugin records again even if the first request arrived. Today's behaviour errs towards loss; this one errs towards an occasional duplicate, which is easier to live with in usage data. Other session values from a failed run still vanish with the process, as they do now.

Tests should pin down the bookkeeping. A failed attempt leaves the log and the date unchanged; an event inside the wait starts nothing; a retry holds each record once, also after Clear; a success removes only its own entries and stores the date; and a blocked send still empties the log. The cap deserves a case with 1001 distinct entries, where the first one goes. Reaching the completion path without a network probably means calling the private method by reflection, the way the existing tests already reach into this class.

@@ -1,11 +1,13 @@
 /*
  * Collects telemetry key/value data in a process-wide singleton and posts it as one JSON object to
- * a remote endpoint at most about once every 24 hours. The constructor fills a fixed set of
- * environment values and hooks application and document events, each of which calls
+ * a remote endpoint, successfully at most about once every 24 hours. The constructor fills a fixed
+ * set of environment values and hooks application and document events, each of which calls
  * SendOnSchedule. SendOnSchedule does nothing until the application has finished initializing. It
  * then checks a stored last-sent date, folds cached plugin-load records into the collected data
- * and calls Send. Send merges the session data with the fixed data, honors the internet and
- * usage-statistics settings, and starts the upload without waiting for it or reporting failure.
+ * and starts an upload without waiting for it. The date is stored and the records are dropped when
+ * the upload succeeds; after a failure a later event tries again once a growing wait has passed.
+ * Send posts the same merged data at once and ignores the outcome. Both honor the internet and
+ * usage-statistics settings.
  */
 using Eto;
 using Newtonsoft.Json;
@@ -119,13 +121,35 @@
 
     bool m_app_initialized;
 
+    const string PluginLogKey = "Telemetry.Plugins.LoadLog";
+    const int MaxCachedPluginLoads = 1000;
+    // The wait after a failed upload starts here and doubles with each further failure in a row.
+    const double FirstRetryMinutes = 15.0;
+    const double LongestRetryMinutes = 24.0 * 60.0;
+
+    /// <summary>
+    /// Guards the fields below and the stored plugin log, because the end of an upload may be
+    /// reported on another thread.
+    /// </summary>
+    readonly object m_schedule_lock = new object();
+    bool m_upload_in_progress;
+    int m_failed_uploads;
+    DateTime m_next_attempt = DateTime.MinValue;
+    // Stored log entries that are already in m_data but not yet known to be delivered.
+    readonly HashSet<string> m_folded_plugin_loads = new HashSet<string>();
+
     /// <summary>
     /// Only session data is emptied; Send never calls this, so values added through Add or
-    /// AddListValue stay in later payloads until Clear is called.
+    /// AddListValue stay in later payloads until Clear is called. Plugin loads that are not yet
+    /// delivered are still in the stored log and are added again by the next scheduled upload.
     /// </summary>
     public void Clear()
     {
-      m_data.Clear();
+      lock (m_schedule_lock)
+      {
+        m_data.Clear();
+        m_folded_plugin_loads.Clear();
+      }
     }
 
     public void SendOnSchedule()
@@ -144,38 +168,107 @@
       if (diff.TotalHours < 24.0)
         return;
 
-      // Each entry is a JSON object written by CachePluginLoad; after all entries are added to the
-      // "app.plugins" list the stored log is emptied so they are not sent twice.
-      var cached_plugin_log = new List<string>(RhinoAppSettings.GetStringList("Telemetry.Plugins.LoadLog", new string[0]));
-      if (cached_plugin_log.Count > 0)
-      {
-        foreach (var logEntry in cached_plugin_log)
+      StartScheduledUpload();
+    }
+
+    private void StartScheduledUpload()
+    {
+      lock (m_schedule_lock)
+      {
+        if (m_upload_in_progress || DateTime.UtcNow < m_next_attempt)
+          return;
+
+        // Each entry is a JSON object written by CachePluginLoad. It stays in the stored log until
+        // it is delivered, so entries an earlier attempt added to "app.plugins" are skipped here.
+        var plugin_loads = new List<string>(RhinoAppSettings.GetStringList(PluginLogKey, new string[0]));
+        foreach (var logEntry in plugin_loads)
         {
+          if (m_folded_plugin_loads.Contains(logEntry))
+            continue;
           var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(logEntry);
-          Instance.AddListValue("app.plugins", data);
-
+          AddListValue("app.plugins", data);
+          m_folded_plugin_loads.Add(logEntry);
         }
-        RhinoAppSettings.SetStringList("Telemetry.Plugins.LoadLog", new string[0]);
-      }
-      Instance.Send();
-      // The date is recorded even when Send returned early because of the settings checks, so the
-      // next attempt waits another 24 hours.
+
+        if (!IsSendingAllowed())
+        {
+          // Nothing is sent, but the log is still emptied and the next attempt waits 24 hours.
+          RecordSent(plugin_loads);
+          return;
+        }
+
+        // A completion on another thread has to wait for the lock, so it finds the flag set.
+        if (Upload(succeeded => FinishScheduledUpload(plugin_loads, succeeded)))
+          m_upload_in_progress = true;
+        else
+          FinishScheduledUpload(plugin_loads, false);
+      }
+    }
+
+    /// <summary>
+    /// Call with m_schedule_lock held. Only the given entries leave the stored log, so plugin loads
+    /// cached while the upload was running are kept for the next one.
+    /// </summary>
+    private void RecordSent(List<string> plugin_loads)
+    {
+      m_failed_uploads = 0;
+      m_next_attempt = DateTime.MinValue;
+      if (plugin_loads.Count > 0)
+      {
+        var sent = new HashSet<string>(plugin_loads);
+        var log = new List<string>(RhinoAppSettings.GetStringList(PluginLogKey, new string[0]));
+        log.RemoveAll(entry => sent.Contains(entry));
+        RhinoAppSettings.SetStringList(PluginLogKey, log.ToArray());
+        m_folded_plugin_loads.ExceptWith(sent);
+      }
       RhinoAppSettings.SetDate("Telemetry.LastSent", DateTime.UtcNow);
     }
 
+    private void FinishScheduledUpload(List<string> plugin_loads, bool succeeded)
+    {
+      lock (m_schedule_lock)
+      {
+        m_upload_in_progress = false;
+        if (succeeded)
+        {
+          RecordSent(plugin_loads);
+          return;
+        }
+
+        m_failed_uploads++;
+        var minutes = FirstRetryMinutes * Math.Pow(2.0, m_failed_uploads - 1);
+        m_next_attempt = DateTime.UtcNow.AddMinutes(Math.Min(minutes, LongestRetryMinutes));
+      }
+    }
+
     public void Send()
     {
+      if (IsSendingAllowed())
+        Upload(null);
+    }
+
+    private bool IsSendingAllowed()
+    {
       if (!RhinoApp.IsInternetAccessAllowed)
-        return;
+        return false;
 
       // second test to see if usage statistics have been disabled
       if (!Analytics.UsageStatisticsEnabled && !HostUtils.RunningOnLinux)
-        return;
+        return false;
 
       // Linux specific test to see if it's enabled
       if (HostUtils.RunningOnLinux && !string.Equals(Environment.GetEnvironmentVariable("RHINO_ANALYTICS_ENABLED"), "true", StringComparison.OrdinalIgnoreCase)) 
-        return;
-
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when the upload could not be started; finished is then not called. Otherwise
+    /// finished, if given, is called once the upload ends and is told whether it succeeded.
+    /// </summary>
+    private bool Upload(Action<bool> finished)
+    {
       // Session values are copied first and persistent values second, so a persistent key
       // overwrites a session key with the same name.
       var dataToSend = new Dictionary<string, object>();
@@ -192,23 +285,30 @@
       var jsonData = JsonConvert.SerializeObject(dataToSend, Formatting.Indented);
 
 
-      using (var webRequest = new WebClient())
-      {
-        webRequest.Headers.Add("user-agent", Rhino.UI.Analytics.UserAgent);
-        webRequest.Headers.Add("Content-Type", "application/json");
-        webRequest.Headers.Add("Content-Encoding", "utf-8");
-
-        var data = Encoding.UTF8.GetBytes(jsonData);
-        try
-        {
-          // The upload is started without waiting; only exceptions thrown while starting it are
-          // caught and dropped.
-          webRequest.UploadDataAsync(new Uri("https://logstash9.telemetry.example"), data);
-        }
-        catch
-        {
-          // we don't care if it fails. at this point we'll drop those telemetry packets
-        }
+      var webRequest = new WebClient();
+      webRequest.Headers.Add("user-agent", Rhino.UI.Analytics.UserAgent);
+      webRequest.Headers.Add("Content-Type", "application/json");
+      webRequest.Headers.Add("Content-Encoding", "utf-8");
+      webRequest.UploadDataCompleted += (sender, e) =>
+      {
+        webRequest.Dispose();
+        if (finished != null)
+          finished(e.Error == null && !e.Cancelled);
+      };
+
+      var data = Encoding.UTF8.GetBytes(jsonData);
+      try
+      {
+        // The upload is started without waiting; only exceptions thrown while starting it are
+        // caught here, later failures reach the completed handler above.
+        webRequest.UploadDataAsync(new Uri("https://logstash9.telemetry.example"), data);
+        return true;
+      }
+      catch
+      {
+        // we don't care why it fails. the caller decides whether to try again later
+        webRequest.Dispose();
+        return false;
       }
 
 
@@ -271,12 +371,19 @@
     public void CachePluginLoad(Dictionary<string, string> data)
     {
       var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-      var log = new List<string>(RhinoAppSettings.GetStringList("Telemetry.Plugins.LoadLog", new string[0]));
-      // Duplicates are found by comparing the serialized JSON text, so an identical dictionary
-      // with its keys in the same order is stored only once.
-      if(!log.Contains(json))
-        log.Add(json);
-      RhinoAppSettings.SetStringList("Telemetry.Plugins.LoadLog", log.ToArray());
+      lock (m_schedule_lock)
+      {
+        var log = new List<string>(RhinoAppSettings.GetStringList(PluginLogKey, new string[0]));
+        // Duplicates are found by comparing the serialized JSON text, so an identical dictionary
+        // with its keys in the same order is stored only once.
+        if(!log.Contains(json))
+          log.Add(json);
+        // Entries stay until they are delivered, so the oldest ones are dropped when uploads keep
+        // failing.
+        if (log.Count > MaxCachedPluginLoads)
+          log.RemoveRange(0, log.Count - MaxCachedPluginLoads);
+        RhinoAppSettings.SetStringList(PluginLogKey, log.ToArray());
+      }
     }
 
     #endregion
